Make a friend reward hold together from the moment its object appears on a visited map. Today the click handler draws any pack, so once the daily coin limit is used up a coin-only pack can pay nothing while still using up that friend. It also never checks whether this object has already paid, and the share sent two seconds later goes to whichever player is active by then. A click should pay something whenever some pack still can, without zero-coin drops beside real items. It should pay only once, and record and share to the friend whose map it appeared on. The coin limit and saved data stay unchanged.

The whole payout sits in one anonymous handler attached to OnCollectThis. It draws a pack, cuts the basic currency, records the owner, pays and starts the delayed share. Each step reads shared state at the moment it runs: Packs and coinCollected at the click, Player.Active at the click, and Player.Active again after the wait in PostMessage. Nothing holds the facts of one visit together, and the three weaknesses I want to remove all follow from that.

The first is the draw. GetRandom picks from all of Packs before the limit is even evaluated, and only then does the loop reduce basic currency. Take a limit of 100, 100 coins already collected, and two packs: one with 25 coins, one with a single non-coin item. If the coin pack comes up, the condition 100 + 25 > 100 holds, the count becomes Math.Max(0, 0), and AddItems receives an item with a count of 0. The owner's id still goes into collectInfo, so the friend is spent and the player has nothing to show for it.

The second is repetition. The comment above the collectInfo.Add call says that recording first means a second click on this map cannot pay again, but the handler never consults collectInfo. The lookup that returns early runs only before the object is spawned. If OnCollectThis fires twice for the same object, both calls draw, record and pay. The clicker probably removes itself after being collected, yet the promise in that comment should rest on this code and not on that.

The third is the share. PostMessage waits 2.0 seconds and then passes Player.Active.UserId to FB.FeedShare. If the player moves to another friend inside those two seconds, the share is addressed to the new friend. If the player goes home, it is addressed to the player's own id. The reward was earned on the first map, so the id has to be known before the wait begins.

I tie these together with a small private RewardVisit that holds the owner's id, the clicker and a flag for whether it has been collected. It is created right after the object is placed, and the OnCollectThis handler closes over that instance. The record and the share both take the id from it, so they cannot disagree. It replaces the existing field, which already had the job of remembering the object on the map but knew nothing about whose map it was.

For repetition I prefer the flag on the visit to another search of collectInfo. That list is the day's bookkeeping, while the question here is whether this particular object has paid. The flag answers it directly and does not depend on what happens to the list. I set it after the draw and before the record and the pay. A draw that throws therefore leaves the object collectable, as it is now, while a repeated event raised during AddItems finds the flag already set.

For the draw, the allowance has to come first: the limit minus coinCollected, never below zero. A pack counts as payable if it holds any reward that is not basic currency, or any reward at all while the allowance is above zero. With the values above, the allowance is 0, the coin pack is passed over, and the non-coin pack is drawn every time. While coins remain, every pack with at least one reward stays in the draw, so the odds between those packs do not shift. A pack with an empty reward list is now chosen only if no other pack can pay, which fits the same aim.

There is one case where nothing can pay: the allowance is gone and every pack is coins only. I considered not showing the object at all, but the friends icon picks its mode from CanCollectReward with the friend's id, and it would then advertise a reward that the map does not have. Making that method answer differently would alter a result other code relies on. So the draw falls back to the full list and the click behaves as it does today, with a coin item of 0 and the friend recorded.

The cut itself keeps its order and arithmetic. The loop still walks from the last item to the first, and it still touches only basic currency. With a limit of 100 and 90 collected, a 25-coin item becomes 10 under the present lines and the total reaches 100. Under the new lines the allowance is 10, the item becomes 10, and the total again reaches 100. The difference lies in where the total grows: the cut only shapes the items, and CollectReward adds up the coins it is about to pay.

Coin items cut to zero should not be dropped next to real ones. Suppose 10 coins remain and a pack lists 5 coins followed by 20 coins. Today the last item becomes 10 and the first becomes 0, and both are handed to AddItems. With the change only the 10-coin item is paid. If leaving out the zeros would empty the pack, I keep the cut items as they are. AddItems then always receives what it receives now in the fallback case, and I do not have to rely on how it treats an empty array, or on whether its save still happens.

Cleanup needs the same care in two places. OnLoad destroys any earlier object before spawning, and the player-load handler destroys it before setting IsReady. Both now go through ClearVisit, which checks the clicker before destroying it, since Unity's null comparison is what reveals an object that has already been destroyed. It then drops the visit. A share already waiting is unaffected, because the coroutine carries the id as its own argument and not through the field.

What callers touch stays the same. Packs keeps its name and its list type, which matters because a test removes its first element directly. The filter runs at click time, so packs removed before the click are respected. ItemPack gains only a method beside Rewards, so its serialized content does not change. CoinLimit is evaluated with the same argument, and the record is still a RewardInfo with the owner's id.

Tests should pin the draw first: with the allowance exhausted and one coin pack beside one item pack, repeated visits to different owners must always pay the item. A second case has only coin packs and checks that the click still records the owner and leaves the coin total at the limit. A third takes 90 of 100 and a 25-coin pack and expects 10. Mixed packs deserve a check that no zero coin item is paid beside something real.

The visit itself needs two more checks. Raising OnCollectThis twice on one object must pay and record once. Changing the active player between the click and the end of the two-second wait must leave the share addressed to the first owner. That last one probably needs a seam around FB.FeedShare in the test setup; if there is none, checking it by hand in the editor is a reasonable substitute.

@@ -1,8 +1,9 @@
 /*
  * Gives the current player a one-time reward per visited player. After colliders activate, a
  * clickable object appears on a visited map unless that owner was already rewarded. Clicking pays
- * a random item pack with basic currency capped per day, records the owner's id and posts a feed
- * share two seconds later. Player loads reset the spawn gate, and the ids and coin total are kept
+ * once: a random item pack that still has something to give under the daily limit on basic
+ * currency. It records the owner the object appeared for and posts a feed share to that owner two
+ * seconds later. Player loads reset the spawn gate, and the ids and coin total are kept
  * for the day.
  */
 using System;
@@ -35,6 +36,14 @@
 	public class ItemPack
 	{
 		public List<Item> Rewards = new List<Item>();
+
+		/// <summary>
+		/// Whether the pack still pays anything once basic currency is cut to the allowance.
+		/// </summary>
+		public bool HasRewardFor(int _coinAllowance)
+		{
+			return Rewards.Exists(r => _coinAllowance > 0 || !IsCoin(r));
+		}
 	}
 
 	private class RewardInfo : ISerializable<JsonObject>
@@ -63,6 +72,23 @@
 		public void Deserialize(JsonObject _data)
 		{
 			PlayerID = JSONHelper.Get(_data, "id", (string) null);
+		}
+	}
+
+	/// <summary>
+	/// The reward waiting on one visited map. The owner is fixed when the object appears, so the
+	/// record and the later share always mean the same player.
+	/// </summary>
+	private class RewardVisit
+	{
+		public readonly string OwnerID;
+		public readonly ClickerObject Clicker;
+		public bool IsCollected;
+
+		public RewardVisit(string _ownerID, ClickerObject _clicker)
+		{
+			OwnerID = _ownerID;
+			Clicker = _clicker;
 		}
 	}
 
@@ -109,7 +135,8 @@
 		return collectInfo.Find(t => t.PlayerID == _id) == null;
 	}
 
-	ClickerObject existing;
+	RewardVisit visit;
+
 	void OnLoad()
 	{
 		// When the static Player.IsCurrent() check fails, the handler unsubscribes from collider
@@ -125,11 +152,7 @@
 
 		IsReady = false;
 
-		if (existing != null)
-		{
-			Destroy(existing.gameObject);
-			existing = null;
-		}
+		ClearVisit();
 
 		if (Player.Active.IsCurrent())
 			return;
@@ -138,8 +161,8 @@
 		if (reward != null)
 			return;
 
-		existing = Instantiate(Prefab.gameObject).GetComponent<ClickerObject>();
-		existing.ClickableForOtherPlayer = true;
+		var clicker = Instantiate(Prefab.gameObject).GetComponent<ClickerObject>();
+		clicker.ClickableForOtherPlayer = true;
 
 		var zone = Extensions.GetRandom(AreaManager.instance.AreasUnlocked, null);
 
@@ -147,43 +170,97 @@
 		// inside the area border is used.
 		var nodes = zone.Nodes.FindAll(n => n.mapObject == null && (n.SafetyZones == null || n.SafetyZones.Count == 0) && n.Tag == 0);
 		if (nodes.Count > 0)
-			existing.transform.position = (Vector3) Extensions.GetRandom(nodes, null).position;
+			clicker.transform.position = (Vector3) Extensions.GetRandom(nodes, null).position;
 		else
-			existing.transform.position = Extensions.GetRandomPoint(zone.ZoneBorder, true);
-
-		existing.OnCollectThis += () =>
-		{
-			var items = Extensions.GetRandom(Packs, null).Rewards.Select(r => new Item(r)).ToArray();
-			var limit = CoinLimit.EvaluateToInt(new[] {new Expression.Arg("L", Player.level)});
-
-			// Only basic currency is capped. With limit 100 and 90 collected, a 25-coin item drops
-			// to 10 and the total reaches 100, so later coin items become 0.
-			for (var i = items.Length - 1; i >= 0; i--)
-			{
-				var item = items[i];
-				if (item.id != ItemDatabase.instance.basicCurrencyId)
-					continue;
-
-				if (coinCollected + (int) item.Count > limit)
-					item.Count = (ProtectedValue) Math.Max(0, limit - coinCollected);
-
+			clicker.transform.position = Extensions.GetRandomPoint(zone.ZoneBorder, true);
+
+		var spawned = new RewardVisit(Player.Active.UserId, clicker);
+		clicker.OnCollectThis += () => CollectReward(spawned);
+		visit = spawned;
+	}
+
+	void ClearVisit()
+	{
+		if (visit == null)
+			return;
+
+		// The object may already be gone after a click.
+		if (visit.Clicker != null)
+			Destroy(visit.Clicker.gameObject);
+
+		visit = null;
+	}
+
+	void CollectReward(RewardVisit _visit)
+	{
+		if (_visit.IsCollected)
+			return;
+
+		var items = DrawRewards();
+
+		// Set before the pay, so a second click on this object cannot pay again.
+		_visit.IsCollected = true;
+
+		foreach (var item in items)
+		{
+			if (IsCoin(item))
 				coinCollected += (int) item.Count;
-			}
-
-			// Recorded before the pay, whose save keeps today's coins, and the post, so a second click on this map cannot pay again.
-			collectInfo.Add(new RewardInfo {PlayerID = Player.Active.UserId});
-			Player.Current.Items.AddItems(items, existing.gameObject, StatisticTag.FRIEND_REWARD, ProcessMethod.NoCheck, DisplayType.Drop);
-
-			StartCoroutine(PostMessage());
-		};
-	}
-
-	private IEnumerator PostMessage()
+		}
+
+		// Recorded before the pay, whose save keeps today's ids and coins.
+		collectInfo.Add(new RewardInfo {PlayerID = _visit.OwnerID});
+		Player.Current.Items.AddItems(items, _visit.Clicker.gameObject, StatisticTag.FRIEND_REWARD, ProcessMethod.NoCheck, DisplayType.Drop);
+
+		StartCoroutine(PostMessage(_visit.OwnerID));
+	}
+
+	Item[] DrawRewards()
+	{
+		var limit = CoinLimit.EvaluateToInt(new[] {new Expression.Arg("L", Player.level)});
+		var allowance = Math.Max(0, limit - coinCollected);
+
+		// Coin-only packs are passed over once the allowance is gone. When there is no other
+		// kind, the draw falls back to all packs and the coins come out as 0.
+		var payable = Packs.FindAll(p => p.HasRewardFor(allowance));
+		var pack = Extensions.GetRandom(payable.Count > 0 ? payable : Packs, null);
+
+		return CapCoins(pack, allowance);
+	}
+
+	static Item[] CapCoins(ItemPack _pack, int _allowance)
+	{
+		var items = _pack.Rewards.Select(r => new Item(r)).ToList();
+
+		// Only basic currency is capped. With limit 100 and 90 collected the allowance is 10, so a
+		// 25-coin item drops to 10 and the coin items handled after it become 0.
+		for (var i = items.Count - 1; i >= 0; i--)
+		{
+			var item = items[i];
+			if (!IsCoin(item))
+				continue;
+
+			if ((int) item.Count > _allowance)
+				item.Count = (ProtectedValue) _allowance;
+
+			_allowance -= (int) item.Count;
+		}
+
+		// Zero coin items are left out unless the pack has nothing else.
+		var paid = items.FindAll(t => !IsCoin(t) || (int) t.Count > 0);
+		return (paid.Count > 0 ? paid : items).ToArray();
+	}
+
+	static bool IsCoin(Item _item)
+	{
+		return _item.id == ItemDatabase.instance.basicCurrencyId;
+	}
+
+	private IEnumerator PostMessage(string _ownerID)
 	{
 		yield return new WaitForSeconds(2.0f);
 
 		FB.FeedShare(
-			Player.Active.UserId,
+			_ownerID,
 			new Uri(BundleManager.forumLink),
 			Language.Get("friendRewardName"),
 			Language.Get("friendRewardCaption"),
@@ -205,11 +282,7 @@
 			return;
 		}
 
-		if (existing != null)
-		{
-			Destroy(existing.gameObject);
-			existing = null;
-		}
+		ClearVisit();
 
 		IsReady = true;
 	}
